Several tests here cover a change the client or the server turns down, but most check little beyond the refusal itself. The broker limits test says in its name that nothing is sent, yet only looks at the message. A duplicate custom report, rejected file settings and unscoped do-not-show settings have similar gaps. A regression that shows the message and still overwrites saved data would pass. Each of these tests should also prove that what was saved before survives the refusal, and text in any of the four broker limits should be covered, not just the last.

The tests I am looking at share a shape: something is refused, a message or a code comes back, and the check mostly stops there. A refusal makes two promises, though. The user is told, and the data already held stays as it is. The second promise is the one that costs an institution something when it breaks, and it is the one these tests mostly leave open.

The clearest case is BrokerLimitsTypedWithTextAreRefusedWithTheMessageAndNotSent. It types 100, 40, 20 and "8 Cr", executes the save and compares ReplyBox with "Please Enter Valid Values". Nothing in it looks at the server, so the last two words of its name are a claim and not a check. It also puts text only in DailyNonInstBroker, although its comment says that one non-numeric field is enough to refuse the whole save.

Looking straight into the server's dictionary after the refused save would be the obvious repair, but I do not trust it. Sending is asynchronous, so an immediate look could come before a wrongly sent request arrives and pass by luck. Waiting a fixed time would only make the luck better. I would also have to assume what the server holds before anything is saved, which still has to be checked elsewhere.

A fetch through the screen avoids both problems. Replies with id 4026 answer both a save and a fetch, and the test reads them in order. If limits are saved first, then a refused save is tried, then a fetch is made, the next 4026 reply must be the one for the fetch. Had the refused save gone out, the reply read there would be the wrong one, or the values would be the wrong ones. The four fields are cleared before the fetch, so what they hold afterwards comes from the reply.

Take the existing input. Under the present lines, 100, 40, 20 and "8 Cr" give the message, and the test ends; a screen that showed the message and also sent 100, 40 and 20 would pass. Under the new lines, 90, 30, 10 and 5 are saved first and their success message is confirmed. The same input is then refused, and the fetch has to return 90, 30, 10 and 5. Every number in the refused attempt differs from the saved one, so a partial save shows up in whichever field it touches.

I turn that test into a theory with four rows, the text moving from the first limit to the last. The original input remains as the last row, so nothing covered today is lost. The other three rest on the screen treating its four fields alike, which its comment suggests and which I take to be probably so. If one field were parsed differently, that is exactly what I would want the row to expose.

The longer limits test already clears the fields, fetches and compares two of the four values. I put that sequence into a shared helper which compares all four, and a second small helper types the limits and executes the save. Before the fetch I add a save of 1001, 50, 30 and 9. It must be refused with the cap message, and the fetch must still give 100, 40, 20 and 8. I put only the first limit over the cap and do not multiply rows for the others, because a daily limit above its default might meet some other rule first.

The dealer form is the best covered of these: a name of a single space makes Submit return false, and the server holds no dealer 42. What is missing is the overwrite. I submit the blank name again for dealer 41, who is registered as Meera Iyer, and require the server to keep that name. Clearing DealerMemory and logging on once more then shows the same from the download: key 41 is there, key 42 is not, and the name is still in the dealers view.

The custom report test needs a different input as well as a further check. It saves the same name a second time without mapping any other columns in between, so even a save that got through could leave the same fields behind. Comparing the fields after that would prove little. I map the two columns in reverse before the second attempt, so that an overwrite would store S07|S01 where S01|S07 is expected.

After that refusal I check both the client's report list and the server's record. For the list I require every entry of that name to carry S01|S07, and do not insist on a count, because how many entries the client keeps before a fresh download is not what this test is about. The report is generated right afterwards, and that step now has a mapping in the editor that differs from the saved one. It should still follow the saved fields, which makes the step slightly stronger too.

The file settings test resends the same object with only the SFTP address emptied. The server answers with a non-zero code, and the comment there claims only that the kept address is not replaced. A server that refused the address but stored the rest would go unnoticed, because the rest is identical to what it already holds. Changing the output path, the recall timer and the dealer reference in the rejected request fixes that without a new assertion, since the checks further down compare the kept values. The comment has to widen accordingly.

The do-not-show test says that with neither scope chosen nothing is kept, but it only compares the message. I read the settings file before the attempt, tick the opposite of what is saved, and require the file's text to be unchanged after the refusal. Here an immediate comparison is fair, as far as I can tell, because the save writes a local file and not to a connection. One more logon must then still give the T group flag on, the Z group flag off and the surveillance flag on.

I consider one general helper that takes a refusal and a way to read the state back, and decide against it. The state lives in a different place each time: a server record, a fetched screen, a client list, a file. A shared abstraction would hide which of them is being proved. Only the limits steps recur closely enough, in two tests, to deserve helpers.

The cost is a few more logons and four runs in place of one for the text case, which seems acceptable for tests that already log on several times. No existing expectation is loosened: the two fetched values compared today are still compared, inside the helper, and all message texts stay as they are. What these tests should pin down from now on is the pair: the refusal is announced, and what was saved before it is what comes back after it.

@@ -51,6 +51,35 @@
             return InstitutionTerminal.WithoutWindow<T>();
         }
 
+        /// <summary>Types the four limits (crore) into the limits screen and executes its save.</summary>
+        private static void SaveLimits(LimitManagementVM limits, string defaultInst, string dailyInst, string defaultNonInst, string dailyNonInst)
+        {
+            limits.DefaultInstBroker = defaultInst;
+            limits.DailyInstBroker = dailyInst;
+            limits.DefaultNonInstBroker = defaultNonInst;
+            limits.DailyNonInstBroker = dailyNonInst;
+            limits.SaveLimitsBtn.Execute(null);
+        }
+
+        /// <summary>
+        /// Fetches the limits the server holds and compares all four. Replies are read in order, so
+        /// a refused save that was sent after all is noticed here: its reply would be read in place
+        /// of the fetch's, or its values would come back.
+        /// </summary>
+        private static void AssertLimitsKept(InstitutionTerminal terminal, LimitManagementVM limits, string defaultInst, string dailyInst, string defaultNonInst, string dailyNonInst)
+        {
+            // Clearing all four fields means the values checked next can only have come from
+            // the server's reply to the fetch.
+            limits.DefaultInstBroker = limits.DailyInstBroker = limits.DefaultNonInstBroker = limits.DailyNonInstBroker = null;
+            limits.InstituteRequestBrokerLimits();
+            limits.ProcessLimitManagementResponse(terminal.Session.Next<EInstituteBrokerLimitsResponse>(4026));
+            // Fetched values come back into the fields as text, matching what was saved earlier.
+            Assert.Equal(defaultInst, limits.DefaultInstBroker);
+            Assert.Equal(dailyInst, limits.DailyInstBroker);
+            Assert.Equal(defaultNonInst, limits.DefaultNonInstBroker);
+            Assert.Equal(dailyNonInst, limits.DailyNonInstBroker);
+        }
+
         /// <summary>The broker the admin empanelled before, with its limit (crore).</summary>
         private static void Empanelled(InstitutionTerminal terminal, long valueLimit)
         {
@@ -107,6 +136,20 @@
                 form.DealerName = " ";
                 Assert.False(form.Submit());
                 Assert.False(terminal.Session.Server.Registrations.ContainsKey(Tuple.Create(Institution, 42)));
+
+                // Nor does an empty name replace the one dealer 41 is registered with.
+                form.IsDealerInfoSubmited = true;
+                form.UserDealerID = "41";
+                form.DealerName = " ";
+                Assert.False(form.Submit());
+                Assert.Equal("Meera Iyer", terminal.Session.Server.Registrations[Tuple.Create(Institution, 41)].DealerName);
+
+                // The next download shows the same: dealer 41 under its name, and no dealer 42.
+                MainWindowVM.GetInstance.DealerMemory.Clear();
+                terminal.LogOn(InstitutionTerminal.Admin);
+                Assert.True(MainWindowVM.GetInstance.DealerMemory.ContainsKey(Institution * 10000 + 41));
+                Assert.False(MainWindowVM.GetInstance.DealerMemory.ContainsKey(Institution * 10000 + 42));
+                Assert.Contains(new AllDealersViewModel().AvailableDealerList, d => d.DealerName == "Meera Iyer");
             }
         }
 
@@ -197,15 +240,11 @@
                 // The server stores the limit as a number: the text "40" arrives as 40.
                 Assert.Equal(40, terminal.Session.Server.Limits[Institution].DailyInstBroker);
 
-                // Clearing all four fields means the values checked next can only have come from
-                // the server's reply to the fetch.
-                limits.DefaultInstBroker = limits.DailyInstBroker = limits.DefaultNonInstBroker = limits.DailyNonInstBroker = null;
-                limits.InstituteRequestBrokerLimits();
-                limits.ProcessLimitManagementResponse(terminal.Session.Next<EInstituteBrokerLimitsResponse>(4026));
-                // Fetched values come back into the fields as text, matching what was saved
-                // earlier.
-                Assert.Equal("8", limits.DailyNonInstBroker);
-                Assert.Equal("100", limits.DefaultInstBroker);
+                // A save over the cap is refused with limits already held too, and the fetch gives
+                // back the held ones, not the other three values typed with it.
+                SaveLimits(limits, "1001", "50", "30", "9");
+                Assert.Equal("Limits should be less than equal to 1000 Cr.", limits.ReplyBox);
+                AssertLimitsKept(terminal, limits, "100", "40", "20", "8");
 
                 // The next logon's download gives the broker the daily limit of its type.
                 terminal.LogOn(InstitutionTerminal.Admin);
@@ -215,22 +254,33 @@
             }
         }
 
-        [Fact]
-        public void BrokerLimitsTypedWithTextAreRefusedWithTheMessageAndNotSent()
+        /// <summary>
+        /// Text in any one of the four limits refuses the whole save, and the limits saved before
+        /// are still the ones the server gives back.
+        /// </summary>
+        [Theory]
+        [InlineData("100 Cr", "40", "20", "8")]
+        [InlineData("100", "40 Cr", "20", "8")]
+        [InlineData("100", "40", "20 Cr", "8")]
+        [InlineData("100", "40", "20", "8 Cr")]
+        public void BrokerLimitsTypedWithTextAreRefusedWithTheMessageAndNotSent(string defaultInst, string dailyInst, string defaultNonInst, string dailyNonInst)
         {
             using (var terminal = new InstitutionTerminal())
             {
                 terminal.LogOn(InstitutionTerminal.Admin);
                 var limits = LimitManagementVM.GetInstance;
 
-                limits.DefaultInstBroker = "100";
-                limits.DailyInstBroker = "40";
-                limits.DefaultNonInstBroker = "20";
+                // Each saved limit differs from the one typed next, so that even a partial save
+                // would show.
+                SaveLimits(limits, "90", "30", "10", "5");
+                limits.ProcessLimitManagementResponse(terminal.Session.Next<EInstituteBrokerLimitsResponse>(4026));
+                Assert.Equal("Limits saved successfully.", limits.ReplyBox);
+
                 // One non-numeric field is enough to refuse the whole save, even though the other
                 // three fields are valid.
-                limits.DailyNonInstBroker = "8 Cr";
-                limits.SaveLimitsBtn.Execute(null);
+                SaveLimits(limits, defaultInst, dailyInst, defaultNonInst, dailyNonInst);
                 Assert.Equal("Please Enter Valid Values", limits.ReplyBox);
+                AssertLimitsKept(terminal, limits, "90", "30", "10", "5");
             }
         }
 
@@ -339,10 +389,18 @@
                 Assert.Equal("S01|S07", session.Server.CustomReports[Tuple.Create(Institution, "Splits traded")].Fields);
 
                 ReportColumnEditorVM.ReportName = "Splits traded";
+                // The columns are mapped the other way round this time, so that a second save that
+                // got through would leave "S07|S01" behind.
+                ReportColumnEditorVM.MappedColumnList = new System.Collections.ObjectModel.ObservableCollection<CustomReportWindow.MappedReportWindow>();
+                foreach (var column in Enumerable.Reverse(columns))
+                    ReportColumnEditorVM.MappedColumnList.Add(new CustomReportWindow.MappedReportWindow { MappedColumn = column.ColumnName, Binding = column.Binding, ScreenFlag = column.ScreenFlag, Identifier = column.Identifier });
                 // Saving under the same name again is refused on the client, with the message
                 // shown.
                 editor.SaveReportCommand.Execute(null);
                 Assert.Equal("Report Name already Exists", ReportColumnEditorVM.ReplyMessageReport);
+                // The client and the server both keep the columns of the first save.
+                Assert.All(MasterSharedMemory.CustomReportList.Where(r => r.ReportName == "Splits traded"), r => Assert.Equal("S01|S07", r.Fields));
+                Assert.Equal("S01|S07", session.Server.CustomReports[Tuple.Create(Institution, "Splits traded")].Fields);
 
                 // Generating it maps the saved fields back to the master's columns (the grid's).
                 UserCustomReportsVM.MappedReportsLists.Clear();
@@ -388,9 +446,14 @@
                 // A full set of settings is accepted with reply code 0.
                 Assert.Equal(0, terminal.Session.Next<EInstitutionSettingsResponse>(4029).ReplyCode);
                 settings.SFTPAddress = "";
+                // Valid values of their own, changed so that a request kept in part would show.
+                settings.OutputFilePath = "C:\\Refused";
+                settings.AutoRecallTimer = 30;
+                settings.DealerReferenceID = 1;
                 new INSTAuthenticationProcessor().ProcessInstitutionSettingsRequest(settings);
                 // With SFTP on but an empty address, the server answers with a non-zero code; the
-                // checks below show the rejected request did not replace the kept address.
+                // checks below show the rejected request replaced neither the kept address nor
+                // the path, timer and dealer reference sent with it.
                 Assert.NotEqual(0, terminal.Session.Next<EInstitutionSettingsResponse>(4029).ReplyCode);
 
                 // A fresh model means every value read after the logon comes from the download.
@@ -627,10 +690,22 @@
                     Assert.True(DoNotShowSettingVM.GetInstance.DNS_SurvMsrFlag);
 
                     // Neither scope chosen: nothing is kept.
+                    string saved = File.ReadAllText(file);
                     var none = new DoNotShowSettingVM();
+                    // The opposite of the ticks saved above, so that anything kept would show.
+                    none.ChkTgroup = false;
+                    none.ChkZgroup = true;
+                    none.ChkSurvgroup = false;
                     // Neither scope is chosen, so the save is refused with a message.
                     none.SaveBtn.Execute(null);
                     Assert.Equal("Please select any settings", none.ReplyMessage);
+                    Assert.Equal(saved, File.ReadAllText(file));
+
+                    // The next logon still reads back the settings saved permanently.
+                    terminal.LogOn();
+                    Assert.True(DoNotShowSettingVM.GetInstance.DNS_TgroupFlag);
+                    Assert.False(DoNotShowSettingVM.GetInstance.DNS_ZgroupFlag);
+                    Assert.True(DoNotShowSettingVM.GetInstance.DNS_SurvMsrFlag);
                 }
                 finally
                 {
